When the header generator cannot do its job, it is hard to notice and harder to diagnose. Failures end with an ordinary success exit code, a template without the placeholder silently yields a header with no error codes, and a missing enum, or one whose type does not fit, wipes the existing header before failing with a vague message. Make the tool say plainly which input is wrong: the assembly, the enum, its underlying type (only int is accepted) or the template. Bad input must leave the old header intact, and failures must go to standard error with exit code 1.

Everything the tool does runs inside one try block, and the catch prints e.Message with Console.WriteLine and then lets Main finish normally. The process therefore exits with 0 whether a header was produced or not. A tool like this is probably started from a build step, and such a step looks at the exit code, so a failed run lets the build carry on with whatever header happens to be there.

The second problem is order. The output is opened with FileMode.Truncate, and only inside that block does the code look up CommonErrorCode and cast its values. Truncation happens on opening, so when the lookup or the cast fails, the previous good header is already empty. The lookup and the type check have no need of the output file, so they can run right after the assembly is loaded, before the template is even opened.

The messages themselves are weak too. Assembly.GetType returns null for an unknown name rather than throwing, so if the enum has been renamed or moved, the null reaches Enum.GetNames and the user reads a complaint about a null argument, with no hint of which type or assembly is meant. A missing CommonError.dll fails in Assembly.LoadFile, whose message, at least on the .NET Framework, probably does not give the path. I want each of these to name the thing that is wrong, so I test for the file first and then for a null or non-enum type.

The template case is the quietest. Suppose the marker in the template is mistyped as [REPLACEME]. Today filedata.Replace looks for [REPLACE_ME], finds nothing and returns the text unchanged, so the template is written out as the header, without a single error code and without any message. With a Contains check straight after ReadToEnd, the same template stops the run with a message that names the placeholder and the template file, and the old header is not touched because the writer has not been opened yet.

For the underlying type, take an enum declared as byte. At present the cast to int[] throws an invalid cast exception after the header has been emptied. With the check in front, Enum.GetUnderlyingType gives Byte, the message says the enum must be based on int and not Byte, and the header survives. One side effect needs naming: the runtime's array cast is lenient about uint, so an enum based on uint probably gets through now, with values above the int range coming out negative. It will be refused, which matches what the comment at the cast already says.

I considered opening the output only after the whole list is built, or writing to a temporary file and swapping it in. Either would also cover a failure while building the list, but it means rearranging the complete generation block for a much rarer case. Moving the checks forward covers the inputs that can realistically be wrong. I also leave FileMode.Truncate alone: it still requires an existing output file, and that failure still goes to the catch, now with a proper exit code.

For the exit code I set Environment.ExitCode in the catch instead of making Main return int. It has the same effect for the calling process and keeps the signature as it is. The message moves from standard output to the error stream, which anyone who captures the output of this tool will notice; the text for errors I do not check for explicitly is still plain e.Message. The comment at the top of the file and the one at the cast describe the old behaviour, so both have to follow.

A test should run the tool in a folder with a filled commonerrorcodes.h and try four bad inputs: no assembly, an assembly without the enum, an enum based on byte, and a template without the marker. Each time it should expect exit code 1, a message on standard error naming the culprit, and an unchanged header. A run with good inputs should give exit code 0, nothing on standard error, and the marker replaced by the list.

@@ -2,7 +2,8 @@
  * Builds a C header from a .NET enum: it loads CommonError.dll from the executable's folder, reads
  * the CommonErrorCode enum through reflection, and puts a list of its members in place of a
  * placeholder in a template file. The template is read from the working directory. Every error is
- * caught and only its message is printed.
+ * caught; its message goes to the standard error stream and the exit code is then 1. The inputs are
+ * checked before the output file is opened, so bad input leaves the existing header as it was.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,36 @@
             try
             {
                 string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                Assembly assembly = Assembly.LoadFile(folder + "\\CommonError.dll");
+                string assemblyPath = folder + "\\CommonError.dll";
+                if (!File.Exists(assemblyPath))
+                {
+                    throw new FileNotFoundException("Assembly not found: " + assemblyPath);
+                }
+
+                Assembly assembly = Assembly.LoadFile(assemblyPath);
+
+                // The enum is looked up and checked here, before the output file is opened, because
+                // opening that file empties it.
+                string enumName = "Pritatro.Common.CustomException.CommonErrorCode";
+                Type appExType = assembly.GetType(enumName);
+                if (appExType == null || !appExType.IsEnum)
+                {
+                    throw new InvalidOperationException("Enum " + enumName + " not found in " + assemblyPath);
+                }
+
+                Type underlyingType = Enum.GetUnderlyingType(appExType);
+                if (underlyingType != typeof(int))
+                {
+                    throw new InvalidOperationException("Enum " + enumName + " must be based on int, not " + underlyingType.Name);
+                }
 
                 using (StreamReader sfile = new StreamReader(File.Open(@".\commonerrorcodestemplate.h", FileMode.Open, FileAccess.Read)))
                 {
                     string filedata = sfile.ReadToEnd();
+                    if (!filedata.Contains(targettext))
+                    {
+                        throw new InvalidOperationException("Placeholder " + targettext + " not found in commonerrorcodestemplate.h");
+                    }
 
                     // FileMode.Truncate needs the output file to exist already; if it doesn't, the
                     // exception goes to the catch below.
@@ -32,9 +58,8 @@
                     {
                         string text = string.Empty;                        
 
-                        Type appExType = assembly.GetType("Pritatro.Common.CustomException.CommonErrorCode");
                         var names = Enum.GetNames(appExType);
-                        // This cast only works if the enum's underlying type is int.
+                        // This cast relies on the check above that the underlying type is int.
                         var values = (int[])Enum.GetValues(appExType);
 
                         var previous = 0;
@@ -69,7 +94,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The exit code lets a calling build step notice the failure and stop.
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
             }        
         }
     }
